The constructor that decodes a system journal record from a byte array tracks its position with a running index that is bumped by hand after every field. The position of any one field can only be found by adding up the earlier steps. The last step moves the index by 19, although the text field is documented as 20 characters, and nothing uses the result. Make the record layout readable at a glance and drop the leftover arithmetic. Decoding must give exactly the same values as today, including a null message when the text is empty or unterminated.

The decoding constructor sets `i` to `offset` and then alternates between reading a field and moving `i`: 8 after the number, 8 after the time, 1 after each of the three access levels. The layout is therefore never stated in the code, only implied by a chain of increments. To learn where `CPAccessLevelID` sits I have to add 8, 8, 1 and 1 and arrive at 18. Any mistake in one step would silently shift every field after it, and nothing in the later lines would hint at the cause.

The end of the constructor is the weakest part. After the text is handled, `i` moves by another 19, and the constructor finishes without reading it again. The comment beside it admits that the field is documented as 20 characters, so the number is both unused and in conflict with the documentation. A reader could easily take it for a meaningful record size. Since `i` is a local variable, dropping that step cannot affect anything outside the constructor.

I want each field's position to be a named constant relative to the start of the record: 0 for the number, 8 for the time, 16, 17 and 18 for the access levels, and 19 for the text. Each read then uses `offset` plus its own constant and depends on no earlier statement. The values are exactly the sums the running index reaches today, so this describes the existing layout and does not alter it. The constants are private, because callers have no need of them and I do not want to widen the public surface of the class.

A smaller option is to keep the index and use `data[i++]` for the single bytes. That saves lines, but the positions remain implicit and the two eight-byte reads still need manual steps. Another option is a small reader object that advances itself, which is too much machinery for six fixed positions in one constructor. Constants suit a record whose fields before the text all have a fixed width.

The text needs slightly different treatment, because its length is found by searching for a zero byte. The present lines compute `indx - i` twice, once in the condition and once as the length argument. I move this into a private static method, `ReadText`, which computes the length once and returns either the string or null. The constructor then reads as one assignment per field, with only the raw time value in between. The null result becomes an explicit return value, where today it is simply the field being left unassigned.

Take a record at offset 0 whose bytes 19 and 20 are the letters A and B and whose byte 21 is zero. Today `i` is 19 when the search starts, `indx` becomes 21, and `Convert.GetString` is called with start 19 and length 2. With the new lines `ReadText` gets 19 as its start, finds the zero at 21, and makes the same call with the same arguments. Now take offset 40 in a 64-byte array with no zero from byte 59 onwards. The search returns -1, the difference is -60, and the message is null both ways.

The search range has to stay as it is. It runs to the end of the array and is not confined to the text field, so a text without its own terminator can run on into whatever follows. Limiting it to 20 bytes would change what some inputs decode to, so I keep the behaviour and retain a comment that states it. Short arrays also behave as before, since the fields are still read in the same order at the same indexes. An array of exactly 19 bytes gives an empty search range and a null message.

A test should fix the positions by decoding one record with distinct values in every field, once at offset 0 and once at a non-zero offset. It should also cover a terminator directly at the text position and a text with no terminator, both expecting null. I would add a terminator placed beyond 20 characters as well, so that the unbounded search is recorded as present behaviour and is not changed by accident later.

@@ -9,6 +9,14 @@
     /// </summary>
     public class RecordJournalSystem
     {
+        // Byte positions of the fields, counted from the start of the record.
+        private const int RecorderNumberOffset = 0;
+        private const int TimeStampOffset = 8;
+        private const int SCADAAccessLevelOffset = 16;
+        private const int KIWIAccessLevelOffset = 17;
+        private const int CPAccessLevelOffset = 18;
+        private const int TextMessageOffset = 19;
+
         /// <summary>
         ///QWORD – Уникальный номер записи журнала
         /// </summary>
@@ -55,41 +63,32 @@
         /// </summary>
         public RecordJournalSystem(byte[] data, int offset = 0)
         {
-            int i = offset;
-            RecorderNumber = Convert.GetDDWordInd(data, i);
-            i += 8;
+            RecorderNumber = Convert.GetDDWordInd(data, offset + RecorderNumberOffset);
 
-            ulong time = Convert.GetDDWordInd(data, i);
+            ulong time = Convert.GetDDWordInd(data, offset + TimeStampOffset);
             TimeStamp = Convert.FromUnixTime(time);
-            i += 8;
 
-            SCADAAccessLevelID = data[i];
-            i += 1;
+            SCADAAccessLevelID = data[offset + SCADAAccessLevelOffset];
+            KIWIAccessLevelID = data[offset + KIWIAccessLevelOffset];
+            CPAccessLevelID = data[offset + CPAccessLevelOffset];
 
-            KIWIAccessLevelID = data[i];
-            i += 1;
-
-            CPAccessLevelID =  data[i];
-            i += 1;
-
-
-            // The text ends at the first zero byte anywhere after i, not limited to the text field
-            // length.
-            int indx = Array.IndexOf(data, (byte)0, i, data.Length - i);
-            // With no terminator (index -1) or an empty text, TextMessage stays null.
-            if ((indx - i) > 0)
-            {
-                TextMessage = Convert.GetString(data, i, indx - i);
-            }
-            // Steps over 19 bytes of text although the field is documented as 20 characters; the
-            // result is not used.
-            i += 19;
-
+            TextMessage = ReadText(data, offset + TextMessageOffset);
         }
 
         public RecordJournalSystem()
         {
         }
+
+        /// <summary>
+        /// Reads a zero-terminated text; null when it is empty or has no terminator.
+        /// </summary>
+        private static string ReadText(byte[] data, int start)
+        {
+            // The text ends at the first zero byte anywhere from start on, not limited to the
+            // text field length.
+            int length = Array.IndexOf(data, (byte)0, start, data.Length - start) - start;
+            return length > 0 ? Convert.GetString(data, start, length) : null;
+        }
     }
 
 
